An ObjectSet settles on its stored record the first time it is used and keeps it from then on. If LocalContext, OwnerId, the module's global contexts or the current user changes afterwards, selections, items and criteria still go silently to the old record, although the properties report the new values. We want every operation to work on the record that belongs to the identity in force at that moment, finding or creating it as the first use does today. The earlier record must keep its content, and an unchanged identity must not cause another search.

The XPObjectSet getter returns xpObjectSet as soon as that field is not null. The lookup criteria are built from four values: GlobalContext, SecuritySystem.CurrentUserName, LocalContext and OwnerId. All four can change during the life of an ObjectSet, but the getter consults them only while the field is still null. After that, nothing connects the cached record with the identity it was found under.

LocalContext and OwnerId have public setters that accept a new value at any time and then have no effect on the record. The class comment warns that they must be set before the first call, but nothing enforces this. The first call is also easy to make by accident, because merely reading SelectionType or Criteria goes through XPObjectSet and so performs the lookup.

GlobalContext makes the mismatch sharper. It is recomputed on every read, so it reports a new value as soon as the module's contexts change, while the cached record still carries the old one. The criteria function and the operand elsewhere in the program compare the stored GlobalContext with the live result of GetGlobalContext. After such a change they therefore look for records under the new context, while this object keeps writing to a record under the old one.

Take an ObjectSet whose LocalContext is null. A caller reads SelectionType, then sets LocalContext to "Orders" and assigns Criteria. Under the present lines, the read finds or creates the record whose LocalContext is null, and the assignment goes to that same record, even though LocalContext now returns "Orders". Under the new lines, the assignment sees that null and "Orders" differ, finds or creates the "Orders" record, and stores the criteria there. The record with the null LocalContext keeps whatever criteria it had.

The same happens when the global context goes from "X" to "XY" between two operations. Today the second operation still uses the "X" record. With the change it uses the record for "XY", and if the context later returns to "X", the next operation searches again and normally finds the first record.

The smallest fix would be to clear xpObjectSet in the setters of LocalContext and OwnerId. That covers only half of the identity, because the global contexts and the current user name change outside this object and call no setter here. I prefer to remember the values the record was looked up with and compare them on each read of XPObjectSet. One rule then covers all four values, and LocalContext and OwnerId can remain plain auto-properties.

Another option is to compare the current values with the properties of the cached record itself. I avoid that because the record is a persisted object whose values pass through the database. Some databases return an empty string as null, for instance, and then an unchanged identity would look different on every read. Comparing against remembered strings does not depend on how the storage treats them.

The four values belong together, so I put them in a small private class, RecordIdentity, which copies them in its constructor and can tell whether another instance holds the same values. The getter creates one instance per read and uses it for the comparison, for the search criteria and for filling a new record. This matters because GlobalContext is recomputed on each access: with a single snapshot, the record cannot be searched under one context and created under another.

The comparison uses ordinary string equality, so null and the empty string count as different. That agrees with the criteria, which use an is-null test for a null LocalContext or OwnerId and an equality test otherwise. Two values that differ only in case also count as different here. On a database that ignores case, the extra search may return the same record, which costs one query and does no harm.

The field and its identity are assigned together, after the search and any creation have succeeded. If FindObject throws, the previous pair stays intact, and the next read compares again and retries, because the remembered identity still differs from the current one. Before the first lookup the remembered identity is null, and IsSameAs returns false for null, so the first read still searches exactly as it does now.

Every read of XPObjectSet can now lead to a different record, which affects the two setters that read it twice. SelectionType and Criteria each compare against XPObjectSet and then write through XPObjectSet again. If the global context changed between those two reads, the value would be compared on one record and written to another. Holding the record in a local variable closes that gap, and it also avoids building the identity twice. The skip conditions remain as they are, including the reference comparison for Criteria.

Some consequences are visible to callers. Code that keeps the object returned by XPObjectSet continues to hold the earlier record after the identity changes, and has to read the property again to get the new one. Nothing is copied between records, so items and criteria stay where they were stored. A record that an early read created under a temporary identity also remains in the object space and is saved with the next commit, as it would be today. Deleting it would be risky, since another ObjectSet with the same identity in that object space can share it. When a new identity has no record, the one created for it receives the current ObjectsSelectableType, while a found record keeps its stored type.

The price is that each access now computes the global context and reads the user name, where the cached path used to be a null check. The module's contexts are probably only a handful of entries, so ordering and joining them is negligible beside a search. An unchanged identity still returns the cached record without calling FindObject. ObjectSetPersistentOwnerHelper creates its object sets through reflection with only the object space, and the constructor keeps that signature. If the helper sets the context and owner before first use, which still has to be checked, it gets the same record as before.

Tests should pin down both directions. Two reads under one identity should return the same instance. Changing LocalContext, OwnerId or the global contexts after a read should lead to a record carrying the new values, and restoring the old value should return the first record even before anything is committed, because the search includes uncommitted objects. A test should also assign Criteria after a change of LocalContext and check that the earlier record's criteria stay untouched, and another should move OwnerId from a value to null, since that goes through the is-null branch. The class comment and the comments on the cached field and GlobalContext describe a single lookup or later lookups only, so they need to state the new rule.

@@ -1,10 +1,11 @@
 /*
  * Wraps one persisted XPObjectSet record, identified by global context, current user name, local
  * context and owner id. The first read of XPObjectSet looks up a matching record, creates one if
- * none exists, and caches it. Every selection, item and criteria operation then goes through that
- * cached record. LocalContext and OwnerId must therefore be set before the first such call,
- * because later changes are not used for another lookup. ObjectSet<T> only presets
- * ObjectsSelectableType to T.
+ * none exists, and caches it. Every selection, item and criteria operation goes through that
+ * record. It stays cached only while the four identifying values are the ones it was looked up
+ * with: once any of them differs, the next operation finds or creates the record of the new
+ * identity. The earlier record keeps its content; nothing is copied between records.
+ * ObjectSet<T> only presets ObjectsSelectableType to T.
  */
 namespace Fentania {
     using System;
@@ -34,9 +35,39 @@
                 .Aggregate(temp, (current, pair) => current + pair.Value);
         }
         /// <summary>
-        /// Filled once by the XPObjectSet getter and never looked up again for this instance.
+        /// Filled by the XPObjectSet getter, and replaced there once the current identity differs
+        /// from xpObjectSetIdentity.
         /// </summary>
         XPObjectSet xpObjectSet;
+        /// <summary>
+        /// The identity xpObjectSet was looked up with; null until the first lookup.
+        /// </summary>
+        RecordIdentity xpObjectSetIdentity;
+        /// <summary>
+        /// A snapshot of the four values that identify one record.
+        /// </summary>
+        sealed class RecordIdentity {
+            public readonly string GlobalContext;
+            public readonly string CurrentUserName;
+            public readonly string LocalContext;
+            public readonly string OwnerId;
+            public RecordIdentity(ObjectSet objectSet) {
+                GlobalContext = objectSet.GlobalContext;
+                CurrentUserName = SecuritySystem.CurrentUserName;
+                LocalContext = objectSet.LocalContext;
+                OwnerId = objectSet.OwnerId;
+            }
+            /// <summary>
+            /// Null and the empty string count as different, as they do in the find criteria.
+            /// </summary>
+            public bool IsSameAs(RecordIdentity other) {
+                return other != null
+                    && GlobalContext == other.GlobalContext
+                    && CurrentUserName == other.CurrentUserName
+                    && LocalContext == other.LocalContext
+                    && OwnerId == other.OwnerId;
+            }
+        }
         readonly IObjectSpace objectSpace;
         public ObjectSet(IObjectSpace objectSpace) {
             this.objectSpace = objectSpace;
@@ -57,16 +88,16 @@
         /// Null LocalContext or OwnerId becomes an is-null test, so a null value matches only
         /// records whose column is null, not every record.
         /// </summary>
-        CriteriaOperator GetXPObjectSetFindCriteria() {
+        static CriteriaOperator GetXPObjectSetFindCriteria(RecordIdentity identity) {
             CriteriaOperator globalContextCriteria =
-                CriteriaOperator.Parse("GlobalContext = ?", GlobalContext);
+                CriteriaOperator.Parse("GlobalContext = ?", identity.GlobalContext);
             CriteriaOperator currentUserNameCriteria =
-                CriteriaOperator.Parse("CurrentUserName = ?", SecuritySystem.CurrentUserName);
-            CriteriaOperator localContextCriteria = LocalContext != null
-                ? CriteriaOperator.Parse("LocalContext = ?", LocalContext)
+                CriteriaOperator.Parse("CurrentUserName = ?", identity.CurrentUserName);
+            CriteriaOperator localContextCriteria = identity.LocalContext != null
+                ? CriteriaOperator.Parse("LocalContext = ?", identity.LocalContext)
                 : CriteriaOperator.Parse("[LocalContext] is null");
-            CriteriaOperator ownerIdCriteria = OwnerId != null
-                ? CriteriaOperator.Parse("OwnerId = ?", OwnerId)
+            CriteriaOperator ownerIdCriteria = identity.OwnerId != null
+                ? CriteriaOperator.Parse("OwnerId = ?", identity.OwnerId)
                 : CriteriaOperator.Parse("[OwnerId] is null");
             return new GroupOperator(GroupOperatorType.And,
                                      globalContextCriteria,
@@ -85,53 +116,66 @@
         }
         public XPObjectSet XPObjectSet {
             get {
-                if (xpObjectSet != null) return xpObjectSet;
+                // One snapshot serves the comparison, the search and the new record, so all three
+                // see the same identity.
+                var identity = new RecordIdentity(this);
+                if (identity.IsSameAs(xpObjectSetIdentity)) return xpObjectSet;
                 // The true argument makes the search include objects already created in this
                 // object space but not yet committed. Two ObjectSets with the same identity in one
                 // object space therefore share one record.
-                XPObjectSet newObjectSet = objectSpace.FindObject<XPObjectSet>(GetXPObjectSetFindCriteria(), true);
+                XPObjectSet newObjectSet =
+                    objectSpace.FindObject<XPObjectSet>(GetXPObjectSetFindCriteria(identity), true);
                 if (newObjectSet == null) {
                     // The new record lives only in the object space until that object space
                     // commits.
                     newObjectSet = objectSpace.CreateObject<XPObjectSet>();
-                    newObjectSet.GlobalContext = GlobalContext;
-                    newObjectSet.CurrentUserName = SecuritySystem.CurrentUserName;
-                    newObjectSet.LocalContext = LocalContext;
-                    newObjectSet.OwnerId = OwnerId;
+                    newObjectSet.GlobalContext = identity.GlobalContext;
+                    newObjectSet.CurrentUserName = identity.CurrentUserName;
+                    newObjectSet.LocalContext = identity.LocalContext;
+                    newObjectSet.OwnerId = identity.OwnerId;
                     // The selectable type is written only for a new record; a found record keeps
                     // its stored type.
                     newObjectSet.ObjectsSelectableType = ObjectsSelectableType;
                 }
+                // Assigned together and last, so a failed lookup leaves the previous pair intact.
                 xpObjectSet = newObjectSet;
+                xpObjectSetIdentity = identity;
                 return xpObjectSet;
             }
         }
         /// <summary>
-        /// Recomputed on every read, so changes to the module's global contexts show up in later
-        /// lookups.
+        /// Recomputed on every read, so after a change to the module's global contexts the next
+        /// operation uses the record of the new global context.
         /// </summary>
         public string GlobalContext {
             get { return GetGlobalContext(); }
         }
+        /// <summary>
+        /// May be changed at any time; the next operation uses the record of the new value.
+        /// </summary>
         public string LocalContext {
             get; set;
         }
         public MultipleSelectionType SelectionType {
             get { return XPObjectSet.SelectionType; }
             set {
-                // Reading XPObjectSet here may itself find or create the record.
-                if (XPObjectSet.SelectionType == value) return;
-                XPObjectSet.SelectionType = value;
+                // Reading XPObjectSet here may itself find or create the record. It is read only
+                // once, so the record compared is also the record written.
+                XPObjectSet record = XPObjectSet;
+                if (record.SelectionType == value) return;
+                record.SelectionType = value;
             }
         }
         public CriteriaOperator Criteria {
             get { return XPObjectSet.Criteria; }
             set {
+                // Read only once, so the record compared is also the record written.
+                XPObjectSet record = XPObjectSet;
                 // Only an identical reference is skipped; an equal but distinct criteria object is
                 // still assigned.
-                if (ReferenceEquals(XPObjectSet.Criteria, value))
+                if (ReferenceEquals(record.Criteria, value))
                     return;
-                XPObjectSet.Criteria = value;
+                record.Criteria = value;
             }
         }
         public KeyPropertyTypeName KeyPropertyTypeName {
@@ -140,6 +184,9 @@
         public Type ObjectsSelectableType {
             get; set;
         }
+        /// <summary>
+        /// May be changed at any time; the next operation uses the record of the new value.
+        /// </summary>
         public string OwnerId { get; set; }
     }
 }
